When a control's markup cannot be read or parsed, the elements sharing that control end badly. After a failed read, the queued elements request the same address again one after another, each able to raise its own dialog. After a parse failure, the queued elements never finish loading, and later loads of that name only join the queue. One failure should finish every waiting element without a control, show each the existing error placeholder image, and raise one dialog saying how many others are affected. A later load or reload must fetch again and start clean.

Elements that share a control name share one definition, and that definition allows one read at a time. The first element starts the read and sets XamlRequested; the others go into WaitingList. That works while the read ends well. Both ways of ending badly are handled poorly, and in different ways, so I want one shared answer for them.

Take a read failure first. onReadFailed clears XamlCache and XamlRequested, then calls ReloadChildControl on every queued element. Its own comment states the result: the first of them requests the markup again and the others wait for that request. If the address is simply wrong, that second request fails too, and the next element takes its turn. With elements A, B and C on one bad address, A reads while B and C wait, then B reads while C waits, then C reads. That makes three reads and three dialogs for one broken file.

A parse failure is worse because nothing is released at all. The catch block sets HasXamlError and shows a dialog, and the later CacheElementDefinition call is skipped because it requires !HasXamlError. Nothing on that path clears XamlRequested or touches WaitingList. For the same A, B and C with malformed markup, A completes with a null control while B and C stay queued. Any later load of that name finds no cache and a read supposedly in progress, so it queues as well. The main view only performs certain updates once HasLoadCompleted is true, so an element stuck this way can hold that work back.

The common rule I want is that a failure belongs to the definition, so it settles everyone waiting on it. TakeWaitingElements clears XamlRequested, copies the queued elements out and empties WaitingList. Both failure paths call it before their dialog opens, because a dialog may let other work run and a load that starts in that time should find a definition that is ready to read again. For A, B and C there is then one read and one dialog, whose text ends with "2 other element(s) waiting for this control could not be loaded either." With nobody waiting, that sentence is absent and the dialog text is what it is now.

I considered keeping the automatic retry and limiting it to one attempt. It would help when a read fails by chance, but it needs a counter on the definition, and it makes no sense for malformed markup, which would most likely come back the same. Failing everyone together is easier to predict. The price is that B no longer rescues itself after a passing network fault; it needs an explicit load or reload, which does read again because the flag is clear.

Two cases need care when taking the queue. If the failing markup came from the cache, the definition is healthy as far as the others are concerned, so TakeWaitingElements returns an empty list when XamlCache is set. The read failure path nulls XamlCache first, as it does today, so it is never stopped by that check. The other case is the reading element itself: if it is asked to load again during its own read, it can end up in the queue. I filter it out so that it does not complete twice for one failure.

Each failed element should also show something. Today a parse failure leaves a container with no content, and onReadFailed goes to onLoadComplete(null) without building a container. There is already a placeholder image for names with no definition, so I move that markup into a constant and use it for all three situations. I do not send it through ApplyXaml with isPlaceholder set, because that would reset HasXamlError to false, store the image in m_Element and pass a non-null control to onLoadComplete. Handlers of LoadCompleteEvent get a null control on failure now and should keep getting it. The image is therefore parsed directly into ControlContainer.Content, and if even that fails, the error is only traced.

Showing a placeholder means a failed element now has children to dispose of before a new attempt. ReloadChildControl is no help there, since it probably only resets an element that has a control. I keep a private HasLoadFailed flag, set in onLoadComplete from whether the control is null, and let ClearFailedLoad empty Children and drop both flags. LoadMyControl calls it first, which covers direct loads and reloads alike. HasLoadCompleted therefore turns false again while the retry is pending, in line with its summary, which promises true only until the control is reloaded.

CreateControlContainer calls ClearFailedLoad too, for a less obvious order of events. A completion handler on B might ask C to load while C is still on the list of elements to be failed. C then gets the placeholder, and when its own read succeeds later the placeholder has to go before the real container arrives. In the opposite order, C may already have finished by the time its turn comes, so FailWaitingElements skips any element whose HasLoadCompleted is true and does not cover a good control with an error image.

The failure path needs the same container setup as the normal path, so I split it out of ApplyXaml_Worker into three steps: creating the container with its IDs, applying its template, and connecting the size handler and border bindings. The normal path keeps their order, with m_StaticIDs still going back to null before the caching step. The size handler is now detached before it is attached. Without that, an element that fails and then loads would run DynamicElement_SizeChanged twice for each size change, since the present code attaches it on every pass.

There is also a problem of order where the read starts. Today ReadControlXaml is called and XamlRequested is set to true afterwards. If a read ends immediately and fails, the reset happens inside that call and the assignment after it marks the definition as busy again, which brings back the endless queue. Setting the flag first fixes this. To keep what happens now when ReadControlXaml itself throws, I clear the flag in a catch and rethrow, so the caller still sees the exception and the next load can still try.

Callers will notice a few things. Queued elements raise LoadCompleteEvent with a null control where they used to retry or stay silent. After a parse failure their HasXamlError is true, although they never parsed anything themselves. A failed element has a ControlContainer with content even after a failed read. It still has to be checked that no other code takes non-null content as proof of a loaded control; m_Element stays null for elements failed from the queue, so code that asks that question should be unaffected.

Tests should cover three elements sharing a name, once with a failed read and once with malformed markup. Each run should give one read, one dialog mentioning 2 others, three completion events with a null control, and three elements with HasLoadCompleted true. Loading one of them again should start exactly one new read, and good markup should then leave a single container in Children. A read that fails before ReadControlXaml returns should leave XamlRequested false. A lone element should get its dialog without the extra sentence.

A last case to pin down is a name with no definition. It should still show the placeholder through the ordinary path, with a non-null control passed on and HasXamlError false, because only the location of that markup changes. The opening comment of the class also needs correcting, since it says that a failed read reloads every queued element.

@@ -4,9 +4,10 @@
  * registry that AddControlToList fills. It then does one of three things: applies cached markup,
  * starts the single read of the control URL, or queues the element on the definition's waiting
  * list while another element's read is pending. A successful read goes through onReadSucceeded and
- * ApplyXaml_Worker, which parses and templates the control and ends in onLoadComplete. A failed
- * read resets the definition and reloads every queued element, and ReloadChildControl clears this
- * element's state so the cycle can run again.
+ * ApplyXaml_Worker, which parses and templates the control and ends in onLoadComplete. A read that
+ * fails, or markup that cannot be parsed, resets the definition and completes this element and
+ * every queued one with a placeholder image. ReloadChildControl clears this element's state so the
+ * cycle can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +81,16 @@
 		{
 			Trace.TraceInformation(string.Format("loading   : {0} | {1}", UniqueName, ElementName));
 
+			// A failed load leaves its placeholder behind; a new attempt starts without it.
+			ClearFailedLoad();
+
 			ElementDefinition ed = LookupElementDefinition(this.ElementName);
 
 			// No definition is registered under this name, so a placeholder image is shown
 			// instead; isPlaceholder true keeps it out of the markup cache.
 			if (ed == null)
 			{
-				string errorXAML = string.Format(@"<UserControl
-	xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
-	xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
-	<Image Source=""Images/ControlErrorPlaceholder.png""/>
-</UserControl>");
-
-				ApplyXaml(errorXAML, true);
+				ApplyXaml(PlaceholderXaml, true);
 				return;
 			}
 
@@ -130,8 +128,20 @@
 					{
 						ed.WaitingList.Remove(this.UniqueName);
 					}
-					ReadControlXaml(this.URL);
+
+					// The flag is set before the read starts, because a read that ends at once and
+					// fails clears it again.
 					ed.XamlRequested = true;
+					try
+					{
+						ReadControlXaml(this.URL);
+					}
+					catch (Exception)
+					{
+						// No read is pending, so the next element must be able to start one.
+						ed.XamlRequested = false;
+						throw;
+					}
 				}
 				else
 				{
@@ -171,8 +181,9 @@
 				InitializeThemeSupport();
 			}
 
-			// The flag is set before the event is raised, so handlers already see the load as
+			// The flags are set before the event is raised, so handlers already see the load as
 			// complete.
+			HasLoadFailed = (control == null);
 			HasLoadCompleted = true;
 
 			if (LoadCompleteEvent != null)
@@ -184,6 +195,18 @@
 		/// is reloaded.
 		/// </summary>
 		public bool HasLoadCompleted { get; private set; }
+
+		/// <summary>
+		/// True once a load has ended without a control, until the next attempt to load it.
+		/// </summary>
+		private bool HasLoadFailed { get; set; }
+
+		// Shown in place of a control that is not registered, cannot be read or cannot be parsed.
+		private const string PlaceholderXaml = @"<UserControl
+	xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""
+	xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
+	<Image Source=""Images/ControlErrorPlaceholder.png""/>
+</UserControl>";
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReloadChildControl()
@@ -224,18 +247,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ApplyXaml_Worker(string xaml, bool isPlaceholder)
 		{
-			bool hasTemplate = false;
-
-			// A new container is created and added on every call; ReloadChildControl clears
-			// Children before calling again.
-			ControlContainer = new DHControlContainer();
-			Children.Add(ControlContainer);
-
-			// m_StaticIDs holds m_IDs only while the control is being built and is set back to
-			// null below.
-			m_StaticIDs = m_IDs;
-			SetID(this, "DynamicElement");
-			SetID(ControlContainer, "DHControlContainer");
+			// Elements that are queued for the same markup and have to fail along with this one.
+			List<DynamicElement> waitingElements = null;
+
+			// A new container is created and added on every call. This also sets m_StaticIDs,
+			// which goes back to null below once the control is built.
+			CreateControlContainer();
 
 			Control control = null;
 
@@ -262,18 +279,23 @@
 				// On failure, control stays null, nothing is cached, and onLoadComplete still runs
 				// with null.
 				HasXamlError = true;
+
+				// The queue is emptied before the dialog opens, so a load that starts meanwhile
+				// reads the URL again instead of waiting for this failed read.
+				if (!isPlaceholder)
+					waitingElements = TakeWaitingElements();
+
 				string s = string.Format("Failed to load control:\n\t• {0}\n\nException='{1}'", GetRelativeUrl(URL, "Content/"), ex.Message);
 				Trace.TraceError(s + (ex.InnerException != null ? string.Format("\n\nInner Exception='{0}'", ex.InnerException.Message) : null));
-				m_HostingApplication.RequestMessageDialog(this, s, Severity.Error);
-			}
-			// Template errors are swallowed; hasTemplate stays false, which skips the descendant
-			// templating, the SizeChanged hookup and the border bindings.
-			try
-			{
-				ControlContainer.ApplyTemplate();
-				hasTemplate = true;
-			}
-			catch (Exception) { }
+				m_HostingApplication.RequestMessageDialog(this, s + DescribeWaitingElements(waitingElements), Severity.Error);
+			}
+
+			if (control == null && !isPlaceholder)
+				ShowPlaceholderInContainer();
+
+			// Without a template, the descendant templating, the SizeChanged hookup and the border
+			// bindings are skipped.
+			bool hasTemplate = ApplyContainerTemplate();
 
 			if (control != null &&
 				hasTemplate)
@@ -298,19 +320,11 @@
 				CacheElementDefinition(ElementName, xaml);
 
 			if (hasTemplate)
-			{
-				SizeChanged += DynamicElement_SizeChanged;
-
-				// The element's border thickness properties follow the template parts with these
-				// names.
-				Border border = ControlContainer.FindVisualChild<DHControlContainer>(typeof(Border), "PART_ContainerBorder") as Border;
-				Border innerBorder = ControlContainer.FindVisualChild<DHControlContainer>(typeof(Border), "PART_ContainerInnerBorder") as Border;
-
-				BindingOperations.SetBinding(this, ContainerBorderThicknessProperty, new Binding("BorderThickness") { Source = border });
-				BindingOperations.SetBinding(this, ContainerInnerBorderThicknessProperty, new Binding("BorderThickness") { Source = innerBorder });
-			}
+				ConnectContainer();
 
 			onLoadComplete(control);
+
+			FailWaitingElements(waitingElements);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -341,17 +355,12 @@
 
 			ElementDefinition ed = LookupElementDefinition(ElementName);
 
+			// The definition is reset before the failure is reported, so that a later LoadMyControl
+			// for this name reads the URL again.
 			if (ed != null)
-			{
-				// The cache flags are cleared so that a later LoadMyControl for this name reads
-				// the URL again.
 				ed.XamlCache = null;
-				ed.XamlRequested = false;
-
-				// The cache flags are cleared before the waiting elements are reloaded, so the
-				// first of them requests the markup again and the others wait for that request.
-				ed.WaitingList.Values.ToList().ForEach(dynelem => dynelem.ReloadChildControl());
-			}
+
+			List<DynamicElement> waitingElements = TakeWaitingElements();
 
 			string configFileName;
 			// The path is cut after the first "Content/", case-insensitively; for example,
@@ -365,11 +374,150 @@
 
 			Trace.TraceError(errorMessage);
 
-			m_HostingApplication.RequestMessageDialog(this, errorMessage, Severity.Error);
+			m_HostingApplication.RequestMessageDialog(this, errorMessage + DescribeWaitingElements(waitingElements), Severity.Error);
+
+			CompleteFailedLoad();
+
+			FailWaitingElements(waitingElements);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DynamicElement> TakeWaitingElements()
+		{
+			ElementDefinition ed = LookupElementDefinition(ElementName);
+
+			// With markup in the cache the definition itself is sound, so only this element has
+			// failed.
+			if (ed == null || ed.XamlCache != null)
+				return new List<DynamicElement>();
+
+			ed.XamlRequested = false;
+
+			// This element is in its own queue if it was asked to load again during its read; it
+			// is completed by the caller and must not be completed twice.
+			List<DynamicElement> waitingElements = ed.WaitingList.Values.Where(dynelem => dynelem != this).ToList();
+			ed.WaitingList.Clear();
+
+			return waitingElements;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeWaitingElements(List<DynamicElement> waitingElements)
+		{
+			if (waitingElements == null || waitingElements.Count == 0)
+				return string.Empty;
+
+			return string.Format("\n\n{0} other element(s) waiting for this control could not be loaded either.", waitingElements.Count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void FailWaitingElements(List<DynamicElement> waitingElements)
+		{
+			if (waitingElements == null)
+				return;
+
+			foreach (DynamicElement dynelem in waitingElements)
+			{
+				// A handler or the dialog may have let this element finish in the meantime; it then
+				// keeps what it has.
+				if (dynelem.HasLoadCompleted)
+					continue;
+
+				Trace.TraceInformation(string.Format("not loaded: {0} | {1}", dynelem.UniqueName, dynelem.ElementName));
+				dynelem.CompleteFailedLoad();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompleteFailedLoad()
+		{
+			HasXamlError = true;
+
+			CreateControlContainer();
+			ShowPlaceholderInContainer();
+			bool hasTemplate = ApplyContainerTemplate();
+			m_StaticIDs = null;
+
+			if (hasTemplate)
+				ConnectContainer();
 
 			// onLoadComplete(null) skips config binding but still marks the load complete and
 			// raises the event.
 			onLoadComplete(null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearFailedLoad()
+		{
+			if (!HasLoadFailed)
+				return;
+
+			// The config is kept, because it was never bound to a control.
+			HasLoadFailed = false;
+			HasLoadCompleted = false;
+			Children.Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateControlContainer()
+		{
+			// The placeholder of an earlier failure must not stay beside the new container.
+			ClearFailedLoad();
+
+			ControlContainer = new DHControlContainer();
+			Children.Add(ControlContainer);
+
+			// m_StaticIDs holds m_IDs only while the content is being built; the caller sets it
+			// back to null.
+			m_StaticIDs = m_IDs;
+			SetID(this, "DynamicElement");
+			SetID(ControlContainer, "DHControlContainer");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowPlaceholderInContainer()
+		{
+			// The image is not stored in m_Element, so it is never taken for the loaded control.
+			try
+			{
+				ControlContainer.Content = XamlReader.Parse(PlaceholderXaml);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(string.Format("Failed to load placeholder: {0}", ex.Message));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyContainerTemplate()
+		{
+			// Template errors are swallowed; the result tells the caller to skip what needs the
+			// template.
+			try
+			{
+				ControlContainer.ApplyTemplate();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConnectContainer()
+		{
+			// The handler is detached first, so that repeated loads do not attach it twice.
+			SizeChanged -= DynamicElement_SizeChanged;
+			SizeChanged += DynamicElement_SizeChanged;
+
+			// The element's border thickness properties follow the template parts with these
+			// names.
+			Border border = ControlContainer.FindVisualChild<DHControlContainer>(typeof(Border), "PART_ContainerBorder") as Border;
+			Border innerBorder = ControlContainer.FindVisualChild<DHControlContainer>(typeof(Border), "PART_ContainerInnerBorder") as Border;
+
+			BindingOperations.SetBinding(this, ContainerBorderThicknessProperty, new Binding("BorderThickness") { Source = border });
+			BindingOperations.SetBinding(this, ContainerInnerBorderThicknessProperty, new Binding("BorderThickness") { Source = innerBorder });
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
